When a battle test fails, the only thing left is an assertion such as "expected true" on a HUD value. Nothing records what the finger did on the way there. A tap that missed a button, a view swipe that ran out of frames before facing the target, a HUD that never took control, or an escape that opened no window all pass silently through these helpers.

Keep a short, bounded record of the latest gestures. It should hold the sprite point and the mouse pixel each one pressed, plus a line whenever a helper gave up or found nothing. Tests can then put that record into their assertion messages.

The helpers in BattleInput turn a test's intent ("attack", "turn to the mob", "use item 2") into mouse presses of the input stand-in and engine frames. Every one of them is fire-and-forget. Hold loops SetMouse and EngineLoop.Step, Lift releases and runs two frames, and the composite gestures build on those two. None of them says afterwards what was actually pressed.

The conversion between coordinate spaces is the part most likely to go wrong. ScreenPoint offsets a sprite-screen point by half the screen, so on the 960 x 640 stand-in a tap on sprite (0, 150) lands on mouse (480, 470). If a test asserts that a weapon changed and it did not, the reader cannot tell whether the tap hit m_spriteWeaponChangeButton[_slot], hit the wrong place, or happened before the window had opened.

Some helpers already know that they failed, and they throw that knowledge away. WaitForControl returns the bool from EngineLoop.RunUntil. Only the caller's Assert.True sees it, and the two quite different causes look the same: the HUD was never made, or it was made but enableControl never turned on. TurnTo gives up silently after 60 frames even when Mathf.Abs( Toward( _world ).x ) is still above 0.1, so a test that then calls Attack swings at nothing. Escape returns null when escape.isActive is false, which a test may be checking on purpose. But when a test did not expect it, the null says nothing about why.

So I want a gesture trace that tests can read. It lives in this class, because this class is where the sprite point, the mouse pixel and the gesture's meaning are all known at once. I keep it as a bounded Queue<string> of TRACE_LINES (40) lines. Each line is numbered from a running counter, so the order is clear even after the oldest lines have dropped out. A public trace property joins the lines with newlines, oldest first, and ClearTrace forgets them and resets the counter. A test can write Assert.True( ok, BattleInput.trace ), and a failure then prints the last forty gestures. Dequeuing inside Note keeps a long test that makes many gestures from growing the queue without bound.

I considered writing to a log instead. The program's other code probably has a logging facility, but nothing in this file uses one. Any output would also end up in the test runner's console, away from the assertion that failed. A string the caller can attach to its own assertion keeps the evidence beside the failure. It also needs nothing beyond System.Collections.Generic and string.Format, so that one using is the only import.

Granularity matters more than the storage. Hold is public and tests call it directly, and Stick also uses it, so Hold should note itself. Slide and TurnTo, however, drive the finger one frame at a time through Hold. TurnTo alone could write 60 lines for one swipe and push everything useful out of the trace. So I move the frame loop into a private Press that notes nothing. Hold becomes a note followed by Press, and Slide and TurnTo call Press and write one summary line each. Press keeps exactly the old loop, so the frames run and the mouse positions set do not change.

Each line shows both coordinate spaces through a small Where helper. It reads "sprite (0, 150) = mouse (480, 470)", with the mouse part computed by ScreenPoint, the same function the press uses, so the trace cannot disagree with what was pressed. Numbers are formatted with "0" to keep lines short. Sub-pixel values mean nothing on a 960 x 640 stand-in.

Lift notes the mouse pixel it releases at, read from Input.mousePosition before SetMouse. That line shows where a slide ended, which matters for the flicks of SpecialAttack and ChargeAttack and for OverBoost. A Tap therefore reads as two lines, the Hold for TAP_FRAMES frames and the Lift. That is slightly wordy, but it is honest about what Tap is. I leave Tap, Stick, Attack, Step, SpecialAttack, ChargeAttack and OverBoost as they are, because their Hold, Slide and Lift calls already produce the lines.

WaitForControl keeps its return value. When RunUntil fails, it also notes which condition failed after how many frames: hud null means PlayerInitializer has not made the HUD, and a HUD without enableControl means the mission start animation never handed over. TurnTo counts its frames in a variable declared outside the loop, so that one more call to Toward after the loop can report the outcome. The line says "facing" with the frame count and the remaining way, or "gave up" when the way's x is still above 0.1. Toward only reads transforms, so one extra call changes nothing in the game, and the loop condition and step size stay exactly as they were.

Two examples. Today, BattleInput.Tap( new Vector2( 0f, 150f ) ) leaves no record. With the trace, after ClearTrace it yields "#1 Hold sprite (0, 150) = mouse (480, 470) for 2 frames" and "#2 Lift at mouse (480, 470)". Today, a TurnTo toward a mob directly behind the player runs all 60 frames and lifts without a word. With the trace it adds one line, for example "TurnTo: gave up after 60 frames, way still (0.42, -0.91)", followed by the Lift line at mouse (1080, 470), because the finger moved 600 pixels right of the centre. A test reading that knows the swipe ran out, not the attack.

ChangeWeapon and UseItem note their slot before tapping. UseItem also notes the number of frames it waits for the pad, computed once from pad.m_apperTime over Time.deltaTime plus two. That value used to be inline and is now stored so the note and the wait use the same number. Escape splits its conditional: when escape.isActive is false it notes that no warning window opened, then returns null exactly as before. Otherwise it returns TestScenes.Find<MessageWindowNGUI>() as before.

Some edge cases. Note must not throw, so every value it formats is a float, an int or a string. The trace is static and outlives a test, so a test that wants only its own gestures calls ClearTrace first. Existing tests never read the trace, so they behave exactly as before: the same presses, the same frames, the same return values. WaitForControl on success notes nothing, which keeps the common path quiet.

A test for the helper itself should pin down the numbering and the bound. After ClearTrace, one Tap should give a trace starting with "#1 Hold" and containing the mouse pixel ScreenPoint gives. More than forty gestures should leave exactly forty lines, with the oldest numbers gone. A TurnTo toward a point behind the player should leave a "gave up" line.

I also note the trace in the summaries of the new members, so the class's own documentation says what it records. I leave the class comment's promise that each call ends with the finger lifted untouched, since the trace does not change which calls lift.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,54 @@
 	/// <summary>Frames a tap is held (well inside InputTouchProxy.pushTime, 0.3 s).</summary>
 	const int TAP_FRAMES = 2;
 
+	/// <summary>Lines the gesture trace keeps (the oldest drop out).</summary>
+	const int TRACE_LINES = 40;
+
+	/// <summary>The latest gesture lines, oldest first.</summary>
+	static readonly Queue<string> s_trace = new Queue<string>();
+
+	/// <summary>Lines noted since the last ClearTrace (numbers the lines).</summary>
+	static int s_noted;
+
+	/// <summary>
+	/// The latest gestures, one per line, oldest first: the sprite point and mouse pixel each pressed, and a line
+	/// where a helper gave up or found nothing. For an assertion message when the game did not do what the finger asked.
+	/// </summary>
+	public static string trace
+	{
+		get { return string.Join( "\n", s_trace.ToArray() ); }
+	}
+
+	/// <summary>
+	/// Forgets the gestures so far (a test that wants only its own in the trace).
+	/// </summary>
+	public static void ClearTrace()
+	{
+		s_trace.Clear();
+		s_noted = 0;
+	}
+
+	/// <summary>
+	/// One numbered line in the trace.
+	/// </summary>
+	static void Note( string _line )
+	{
+		++s_noted;
+		s_trace.Enqueue( string.Format( "#{0} {1}", s_noted, _line ) );
+		while ( s_trace.Count > TRACE_LINES ) {
+			s_trace.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// A sprite-screen point and the mouse pixel it is pressed at, for the trace.
+	/// </summary>
+	static string Where( Vector2 _sprite )
+	{
+		Vector3 mouse = ScreenPoint( _sprite );
+		return string.Format( "sprite ({0:0}, {1:0}) = mouse ({2:0}, {3:0})", _sprite.x, _sprite.y, mouse.x, mouse.y );
+	}
+
 	/// <summary>
 	/// The HUD of the map. Null before PlayerInitializer has made it.
 	/// </summary>
@@ -27,7 +76,13 @@
 	/// </summary>
 	public static bool WaitForControl( int _frames = 300 )
 	{
-		return EngineLoop.RunUntil( () => hud != null && hud.enableControl, _frames );
+		bool control = EngineLoop.RunUntil( () => hud != null && hud.enableControl, _frames );
+		if ( !control ) {
+			Note( hud == null
+				? string.Format( "WaitForControl: no HUD after {0} frames (PlayerInitializer has not made it)", _frames )
+				: string.Format( "WaitForControl: HUD made but no control after {0} frames (mission start animation)", _frames ) );
+		}
+		return control;
 	}
 
 	/// <summary>
@@ -42,6 +97,16 @@
 	/// The finger held on a sprite-screen point for _frames frames (left there: call Lift or another gesture).
 	/// </summary>
 	public static void Hold( Vector2 _sprite, int _frames )
+	{
+		Note( string.Format( "Hold {0} for {1} frames", Where( _sprite ), _frames ) );
+		Press( _sprite, _frames );
+	}
+
+	/// <summary>
+	/// The finger held on a sprite-screen point for _frames frames without a line in the trace (the frames of a
+	/// gesture that notes itself as a whole).
+	/// </summary>
+	static void Press( Vector2 _sprite, int _frames )
 	{
 		for ( int i = 0; i < _frames; ++i ) {
 			Input.SetMouse( ScreenPoint( _sprite ), true );
@@ -54,6 +119,7 @@
 	/// </summary>
 	public static void Lift()
 	{
+		Note( string.Format( "Lift at mouse ({0:0}, {1:0})", Input.mousePosition.x, Input.mousePosition.y ) );
 		Input.SetMouse( Input.mousePosition, false );
 		EngineLoop.Run( 2 );
 	}
@@ -72,9 +138,10 @@
 	/// </summary>
 	public static void Slide( Vector2 _from, Vector2 _by, int _steps )
 	{
-		Hold( _from, 1 );
+		Note( string.Format( "Slide from {0} by ({1:0}, {2:0}) over {3} frames", Where( _from ), _by.x, _by.y, _steps ) );
+		Press( _from, 1 );
 		for ( int i = 1; i <= _steps; ++i ) {
-			Hold( _from + _by * ( (float)i / _steps ), 1 );
+			Press( _from + _by * ( (float)i / _steps ), 1 );
 		}
 	}
 
@@ -129,10 +196,15 @@
 	public static void TurnTo( Vector3 _world )
 	{
 		Vector2 finger = new Vector2( 0f, 150f );
-		for ( int i = 0; i < 60 && Mathf.Abs( Toward( _world ).x ) > 0.1f; ++i ) {
+		int frames = 0;
+		for ( ; frames < 60 && Mathf.Abs( Toward( _world ).x ) > 0.1f; ++frames ) {
 			finger.x += Toward( _world ).x > 0f ? 10f : -10f;
-			Hold( finger, 1 );
-		}
+			Press( finger, 1 );
+		}
+		Vector2 way = Toward( _world );
+		Note( string.Format( Mathf.Abs( way.x ) > 0.1f
+			? "TurnTo: gave up after {0} frames, way still ({1:0.00}, {2:0.00})"
+			: "TurnTo: facing after {0} frames, way ({1:0.00}, {2:0.00})", frames, way.x, way.y ) );
 		Lift();
 	}
 
@@ -192,6 +264,7 @@
 	/// </summary>
 	public static void ChangeWeapon( int _slot )
 	{
+		Note( string.Format( "ChangeWeapon to slot {0}", _slot ) );
 		GUIPlayerWeaponChange change = hud.GetComponentInChildren<GUIPlayerWeaponChange>();
 		Tap( change.m_spriteWeaponSelectButtonPosition );
 		EngineLoop.Run( 2 );
@@ -206,8 +279,10 @@
 	{
 		GUIPlayerController controller = hud;
 		GUIItemPad pad = controller.GetComponentInChildren<GUIItemPad>();
+		int appear = (int)( pad.m_apperTime / Time.deltaTime ) + 2;
+		Note( string.Format( "UseItem slot {0}, pad slides in over {1} frames", _order, appear ) );
 		Tap( controller.m_spriteItemUseButtonPosition );
-		EngineLoop.Run( (int)( pad.m_apperTime / Time.deltaTime ) + 2 );
+		EngineLoop.Run( appear );
 		Tap( pad.m_iconSpritePosCenter[_order] );
 	}
 
@@ -219,7 +294,11 @@
 	{
 		GUIPlayerEscapeButton escape = hud.GetComponentInChildren<GUIPlayerEscapeButton>();
 		Tap( escape.m_sprieEscapePosition );
-		return escape.isActive ? TestScenes.Find<MessageWindowNGUI>() : null;
+		if ( !escape.isActive ) {
+			Note( "Escape: no warning window opened (escape not allowed)" );
+			return null;
+		}
+		return TestScenes.Find<MessageWindowNGUI>();
 	}
 
 	/// <summary>
